If building the bundled database fails partway, or the app is killed while the script runs, a half-built database file is left at the final path. On the next start, the host sees the file, assumes the database is ready and skips creation. The app then runs for good against missing tables or rows, and only deleting the app data fixes it.

The database should appear at its final path only once the whole bundled script has succeeded. A failed or interrupted build should leave nothing there, so the next start tries again. The exception raised on a script error should stay the same.

Right now `Main` decides whether to build the database only by checking `File.Exists(dbPath)`. `CreateDatabase` opens a `SQLite.SQLiteConnection` directly on `dbPath` and runs the whole bundled script through `sqlite3_exec`. `sqlite3_exec` runs the statements one by one, and each one that succeeds before a failure is already committed to the file. When a statement fails, the code throws `InvalidOperationException` with the SQLite error message. By then `dbPath` already exists and holds whatever the earlier statements produced.

Take a script whose tenth statement fails. Today `PerDiem.db` is left with the tables from the first nine statements and the exception surfaces. On the next launch `File.Exists(dbPath)` is true, `CreateDatabase` is never called again, and `App` gets a database that is missing part of its schema. A process kill in the middle of the exec gives the same result, with no exception at all. Nothing in the app ever repairs this.

I want the file at `dbPath` to mean "fully built". The simplest way is to run the script against a scratch file beside it, `dbPath + ".building"`, and move that file into place only after `sqlite3_exec` returns `SQLITE_OK`. Keeping the scratch file in the same directory makes the move a rename rather than a copy across volumes.

An alternative the code suggests is to keep building at `dbPath` and delete it in the failure branch. That covers a clean script error but not a crash or kill mid-script, which is exactly the case where the app never gets to run its cleanup. The scratch-file approach covers both. After a crash, the only leftover is a `.building` file, which `Main` never looks at. `CreateDatabase` clears any stale scratch file, and its `-journal` companion, before it starts, so a leftover from an earlier crash cannot leak into a fresh build. Each of those files is checked with `File.Exists` before it is deleted, so a missing file never causes an error.

The error message has to be read from `connection.Handle` while the connection is still open. The scratch file can only be deleted after the connection is disposed. So the failure branch now records the message, leaves the `using` block, deletes the scratch files and then throws the same `InvalidOperationException` with the same text as before. Callers that catch it see no difference. The success path moves the file only after the `using` block has closed the connection, so SQLite no longer holds it open.

`CreateDatabase` is public, and the repository tests call it with their own `dbPath`. A test may well hand it a path that already exists, for example an empty temporary file, which SQLite treats as an empty database. Today that works, so it must keep working. A plain `File.Move` would throw when the destination exists. In that case I use `File.Replace(buildPath, dbPath, null)`, which swaps the finished file in, and I use `File.Move` only when nothing is there yet. The result for such a caller is the same database it gets today. I'll also update the summary comment on `CreateDatabase` to state the new guarantee.

Edge cases to watch. If the resource stream cannot be opened, the `StreamReader` constructor throws before any connection exists, exactly as now, and `dbPath` is untouched. If something other than the exec throws inside the `using` block, the scratch file may linger. That is harmless, because `dbPath` is never created and the next run deletes the scratch file first. `Main` itself needs no change, since its `File.Exists` check now carries the meaning it always assumed.

A test should pin down three things. First, when `CreateDatabase` runs on a fresh path, the schema is at `dbPath` and no `.building` file remains. Second, when the script fails, no stray scratch file is left behind. Third, when an empty file already exists at `dbPath`, the call still succeeds and leaves a populated database there.

@@ -27,15 +27,45 @@
 
         /// <summary>
         /// Builds the database at dbPath from the bundled script PerDiem.Resources.PerDiem.sql.
+        /// The script runs against a scratch file next to dbPath, which only takes dbPath's place
+        /// once the whole script has succeeded, so a failed or interrupted build never leaves a
+        /// half-made database behind for the next start to mistake for a finished one.
         /// </summary>
         public static void CreateDatabase(string dbPath)
         {
+            string buildPath = dbPath + ".building";
+            DeleteBuildFiles(buildPath);
+            string error = null;
             using (var reader = new StreamReader(typeof(App).Assembly.GetManifestResourceStream("PerDiem.Resources.PerDiem.sql")))
-            using (var connection = new SQLite.SQLiteConnection(dbPath))
+            using (var connection = new SQLite.SQLiteConnection(buildPath))
             {
                 if (SQLitePCL.raw.sqlite3_exec(connection.Handle, reader.ReadToEnd()) != SQLitePCL.raw.SQLITE_OK)
                 {
-                    throw new InvalidOperationException(SQLitePCL.raw.sqlite3_errmsg(connection.Handle).utf8_to_string());
+                    error = SQLitePCL.raw.sqlite3_errmsg(connection.Handle).utf8_to_string();
+                }
+            }
+            if (error != null)
+            {
+                DeleteBuildFiles(buildPath);
+                throw new InvalidOperationException(error);
+            }
+            if (File.Exists(dbPath))
+            {
+                File.Replace(buildPath, dbPath, null);
+            }
+            else
+            {
+                File.Move(buildPath, dbPath);
+            }
+        }
+
+        private static void DeleteBuildFiles(string buildPath)
+        {
+            foreach (string path in new[] { buildPath, buildPath + "-journal" })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
         }
